Choosing a lottery type or draw count does not reject bad values. Any number sent by the UI is kept as the current choice, and a draw can be requested when no count, or a count of zero or less, has been chosen. The server then gets a meaningless request.

Lottery types outside 1 to 1000 and draw counts below one should be recorded as invalid, and reading the selection back should show that. Requesting a draw with an invalid type or count should return a refusal message and send nothing. Valid choices must work as today, whichever of the two is set first.

The selection setters look as if they validate their input, but neither does. SetLotType tests nType > 0 || nType < 1001, and every integer satisfies at least one side of that. SetLotTimes uses the same shape of condition and has a second fault: it tests m_nLotType, the stored type, and never looks at the times argument it is about to store. Both conditions are always true, so whatever handling is meant for a bad value is never reached.

Two values show it. SetLotType(-3) passes today because -3 is below 1001, and SetLotType(5000) passes because 5000 is above 0; both are stored as given. With the two bounds joined by a logical and, -3 fails the lower one and 5000 fails the upper one, so each is recorded as CLT_Invalid. A type of 1 or 1000 satisfies both bounds and is stored exactly as before.

The draw count matters more, because the later check does not catch it. The currency rule asks for money in proportion to the number of draws: with nResCount at 200, 10 draws need 2000 money. By the same rule 0 draws need 0 money, so a player with nothing can afford them. A count of 0 therefore probably gets through CheckLotteryValue, and the request carries it out. The same happens if no count has been chosen at all, since m_nTimes starts at CLT_Invalid, provided that value is zero or negative.

Correcting the setters alone would not be enough. They run only when a message arrives, so they cannot help when the count was never set, and recording CLT_Invalid for a bad count would still leave CheckLotteryValue free to accept it. The refusal has to exist at the point where the draw is checked as well. I want the same definition of a valid value in both places, so I put each rule in a small static helper, IsValidLotType and IsValidLotTimes, which the setters and the check share.

For the type I keep the limits the present condition already names, above 0 and below 1001. They are evidently the intended range, and only the operator joining them is wrong. The one thing to confirm is that no real member of ECardLotteryType lies beyond 1000, because such a type is accepted today and would now be turned away. The same look at the enum should confirm that CLT_Invalid is not a positive number, which its name and its role as a starting value make very probable.

For the count I only require at least one. I considered an upper limit and decided against it: nothing in these lines states one, and the capacity and currency rules grow with the number of draws anyway. A cap would be a new restriction and might refuse a legitimate bulk draw. I also do not simply swap the operator in SetLotTimes while leaving it looking at m_nLotType. That would make the setter depend on the order of the two messages, so that a perfectly good count of 10 arriving before the type would be lost. Judging times by itself keeps either order working.

In CheckLotteryValue the invalid type joins the existing missing-row condition and keeps the "CSV Error" text, so a bad type is refused whether or not the table happens to hold a row for it. The count is tested straight after that and returns a short literal, "Times Error", in the same manner. I place it after the type test and leave the capacity refusal with ConstString.CardCopiesFull ahead of both, so a full collection or a missing type still gives the message it gives now. Only once those pass does a bad count produce the new text.

A rejected value replaces the earlier choice and does not leave it standing. If a player has 10 draws selected and a count of 0 comes in, keeping the 10 would let the next request spend currency on a selection the UI no longer holds. Recording CLT_Invalid makes that request fail visibly. Code that reads the selection back after sending a bad value will see CLT_Invalid where it used to see the raw number, and that is the only difference in what is read back.

The reply counter m_nDirty shares its starting value with the type and count but is no part of the selection, so it stays out of this. UILotteryModeItem takes its starting value from GetDirty, and that keeps working. The comments on the setters, the fields and the top of the source need to say when CLT_Invalid is stored, since they currently describe plain storage.

Tests should pin the edges: types 0, 1, 1000 and 1001, and counts -1, 0 and 1, each read back after its message. A request with a valid type and a count of 0 should return "Times Error" and send nothing, and so should one where the count was never set. One more case should send the count before the type and confirm that an affordable draw still goes out, because that is what a careless correction of SetLotTimes would break.

@@ -1,6 +1,7 @@
 /*
- * Card-lottery client state. UI messages set the lottery type and the draw count. SendLotRequest,
- * exposed through MessageDispatcher.m_SendLotteryRequest, checks capacity and currency for that
+ * Card-lottery client state. UI messages set the lottery type and the draw count; a value out of
+ * range is stored as CLT_Invalid and no request is sent for it. SendLotRequest, exposed through
+ * MessageDispatcher.m_SendLotteryRequest, checks validity, capacity and currency for that
  * pair and sends CS_LOTTERY_CARD. The SC_LOTTERY_CARD handler broadcasts the best card plus the
  * rest and may queue the rest for display; Update later turns queued cards into notices and
  * reports completion to the server. Init and Exit add and remove the same listeners and must be
@@ -99,10 +100,17 @@
             return ConstString.CardCopiesFull;
         }
         CSVLotteryType.Item csvLotType = CSVLotteryType.Instance().GetItem(m_nLotType);
-        // A type with no CSVLotteryType row is refused with the literal message "CSV Error".
-        if (csvLotType == null)
+        // A type that is invalid or has no CSVLotteryType row is refused with the literal message
+        // "CSV Error".
+        if (!IsValidLotType(m_nLotType) || csvLotType == null)
         {
             return "CSV Error";
+        }
+        // The currency checks below scale with m_nTimes, so a count of zero or less would pass
+        // them without any coins or money. It is refused with the literal message "Times Error".
+        if (!IsValidLotTimes(m_nTimes))
+        {
+            return "Times Error";
         }
         // When the EOT_MAGICSUIT feature is open, only coins count. Otherwise a coin shortage is
         // allowed if money covers nResCount per draw: nResCount 200 with 10 draws needs 2000
@@ -179,12 +187,30 @@
     }
 
     /// <summary>
+    /// True for lottery types from 1 to 1000. Shared by SetLotType and CheckLotteryValue.
+    /// </summary>
+    static bool IsValidLotType(int nType)
+    {
+        return nType > 0 && nType < 1001;
+    }
+
+    /// <summary>
+    /// True for draw counts of one or more. There is no upper limit here, because the capacity and
+    /// currency checks in CheckLotteryValue already scale with the count.
+    /// </summary>
+    static bool IsValidLotTimes(int times)
+    {
+        return times > 0;
+    }
+
+    /// <summary>
     /// Invoked through MN_LotteryTypeChange. It stores the type that CheckLotteryValue checks and
-    /// that the request carries.
+    /// that the request carries. An invalid type is stored as CLT_Invalid, so the earlier choice
+    /// is not sent in its place.
     /// </summary>
     void SetLotType(int nType)
     {
-        if (nType > 0 || nType < 1001)
+        if (IsValidLotType(nType))
         {
             m_nLotType = nType;
         }
@@ -195,11 +221,12 @@
     }
     /// <summary>
     /// Invoked through MN_LotteryTimesChange. It stores the draw count used both by the checks and
-    /// by the request.
+    /// by the request. An invalid count is stored as CLT_Invalid. The lottery type plays no part
+    /// here, so the two messages may arrive in either order.
     /// </summary>
     void SetLotTimes(int times)
     {
-        if (m_nLotType > 0 || m_nLotType < 1001)
+        if (IsValidLotTimes(times))
         {
             m_nTimes = times;
         }
@@ -280,6 +307,8 @@
 
     /// <summary>
     /// Type, count and reply counter all start at the value of CLT_Invalid until they are set.
+    /// Type and count also return to it when SetLotType or SetLotTimes is given an invalid value,
+    /// and CheckLotteryValue refuses a draw while either of them is invalid.
     /// </summary>
     int m_nLotType = (int)ECardLotteryType.CLT_Invalid;
     int m_nTimes = (int)ECardLotteryType.CLT_Invalid;
